Each half of the double starter pack has two embedded windows, a mixed-collect one and a mixed-ascend one, but picking the right window for a pack never touches their visibility. Whatever the prefab or the previous offer left enabled stays on screen next to the chosen window. A pack whose type has no embedded window breaks filling the whole offer. Each slot should show only the window that matches its pack type. A slot whose pack type has no window should stay hidden, and buying it should do nothing, while the other slot keeps working.

Today SetBonuses runs the same five steps for slot 0 and slot 1. It loads the IAPData from data.amount[0] or data.amount[1] and asks SelestStarterPackWindow for the matching embedded window. It assigns the data, then calls SetBonuses and SetPrice on that window. SelestStarterPackWindow only chooses between mixedCollectStarterPackWindowController[index] and ascendMixedStarterPackWindowController[index] and sets the header sprite. It never enables the chosen window or disables the other one. Whether the right window is visible depends on how the prefab was saved, or on what an earlier offer left behind.

The second gap follows from the same method. For IAPType.None, and for any other type the switch does not list, SelestStarterPackWindow returns null. SetBonuses then sets starterPacks[n].data on that null and throws. If slot 1 is the unsupported one, slot 0 is already filled, but the exception escapes SetBonuses. That probably cuts short the Show that called it.

I want the slot-picking method to own visibility. It first deactivates both windows at that index, then activates the one the switch returns, if there is one. Keeping this in SelestStarterPackWindow means one place decides both which window serves a slot and which window is seen. The only alternative the code suggests is toggling in SetBonuses, but SetBonuses would then need to know about both window arrays. Enabling before SetBonuses and SetPrice on the sub-window also means the sub-window is active when it fills its own labels.

To stop repeating the five steps and to give the empty case one home, I move the per-slot work into a small private helper. It takes the IAP index and the slot and returns the filled window, or null when the type has none. SetBonuses just stores the two results in starterPacks. The comment about assigning data before SetBonuses moves with the code it describes, since the sub-window still reads data.amount there.

With an empty slot now possible, BuyUp and BuyDown must not read starterPacks[n].data.iapID on a null. They return at once when their slot holds nothing. That happens before the connectivity and Google sign-in checks, so a tap on a hidden pack shows no no-internet popup and starts no sign-in. The BuyUp summary and the SelestStarterPackWindow summary both need new wording, because they describe behaviour that changes. A caller that only holds a doubleStarterPackController reference sees no new members. Show, SetBonuses and the two buy methods keep their signatures.

Take data.amount = {3, 5}, where pack 3 is MixedCollect and pack 5 has type None. Under the present lines, slot 0 fills mixedCollectStarterPackWindowController[0]. Slot 1 gets null from SelestStarterPackWindow and the next line throws a NullReferenceException. Under the new lines, slot 0 shows the mixed-collect window with the premium sprite and hides ascendMixedStarterPackWindowController[0]. Slot 1 hides both its windows and stores null, and BuyDown returns immediately. For data.amount = {3, 4} with pack 4 MixedAscend, the result differs from today only in visibility. The mixed-collect window of slot 1 is now switched off instead of staying in whatever state it had.

One edge case: the early return in the buy methods relies on starterPacks having been created by Show, which the existing comment already requires. Another: both arrays must hold an entry at index 0 and 1, as the present code already assumes when it indexes them. Re-showing the window with different packs now resets visibility each time. That matters because the array is rebuilt on every Show, but the embedded windows persist.

A test should pin down, per slot and per type, that exactly one of the two embedded windows is active. For a None-typed pack, both windows of that slot should be inactive and the other slot should still be filled and priced. Calling the buy method of an empty slot should reach neither IAPManager.BuyProduct nor the no-internet popup. Another case should re-show a MixedCollect slot after a MixedAscend one and check that the ascend window is hidden again.

@@ -24,28 +24,40 @@
 
     public override void SetBonuses()
     {
-        // Slot 0 is the upper pack. Its data is assigned before SetBonuses because the sub-window
-        // reads data.amount there.
-        IAPData upIAPData = IAPContainer.Instance.GetStarterPackIAP((int)data.amount[0]);
-        starterPacks[0] = SelestStarterPackWindow(upIAPData, 0);
-        starterPacks[0].data = upIAPData;
-        starterPacks[0].SetBonuses();
-        starterPacks[0].SetPrice(upIAPData.iapID);
+        // Slot 0 is the upper pack and slot 1 the lower one. Each slot shows only the window that
+        // matches its pack type; a slot whose type has no window stays hidden and empty.
+        starterPacks[0] = SetSlotBonuses((int)data.amount[0], 0);
+        starterPacks[1] = SetSlotBonuses((int)data.amount[1], 1);
+    }
 
-        IAPData downIAPData = IAPContainer.Instance.GetStarterPackIAP((int)data.amount[1]);
-        starterPacks[1] = SelestStarterPackWindow(downIAPData, 1);
-        starterPacks[1].data = downIAPData;
-        starterPacks[1].SetBonuses();
-        starterPacks[1].SetPrice(downIAPData.iapID);
+    private StarterPackWindowController SetSlotBonuses(int iapIndex, int slot)
+    {
+        IAPData slotIAPData = IAPContainer.Instance.GetStarterPackIAP(iapIndex);
+        StarterPackWindowController slotWindow = SelestStarterPackWindow(slotIAPData, slot);
+        if (slotWindow == null)
+        {
+            return null;
+        }
+
+        // The data is assigned before SetBonuses because the sub-window reads data.amount there.
+        slotWindow.data = slotIAPData;
+        slotWindow.SetBonuses();
+        slotWindow.SetPrice(slotIAPData.iapID);
+        return slotWindow;
     }
 
     /// <summary>
-    /// Buys the upper pack. Offline, this shows the no-internet popup. When not signed in to
-    /// Google, it only starts sign-in and buys nothing, so the player has to tap again. With no
-    /// IAPManager, nothing happens.
+    /// Buys the upper pack. When the upper slot holds no window, nothing happens. Offline, this
+    /// shows the no-internet popup. When not signed in to Google, it only starts sign-in and buys
+    /// nothing, so the player has to tap again. With no IAPManager, nothing happens.
     /// </summary>
     public void BuyUp()
     {
+        if (starterPacks[0] == null)
+        {
+            return;
+        }
+
         if (ConnectivityManager.Instance.IsInternetConnected())
         {
             if (!SocialMedia.IsLoggedToGoogle())
@@ -68,6 +80,11 @@
 
     public void BuyDown()
     {
+        if (starterPacks[1] == null)
+        {
+            return;
+        }
+
         if (ConnectivityManager.Instance.IsInternetConnected())
         {
             if (!SocialMedia.IsLoggedToGoogle())
@@ -90,11 +107,16 @@
 
     /// <summary>
     /// Maps an IAP type to the embedded window at the same index (0 upper, 1 lower) and gives it
-    /// the header sprite for that type. Types other than MixedCollect and MixedAscend give null.
+    /// the header sprite for that type. Only the chosen window of that index is left active.
+    /// Types other than MixedCollect and MixedAscend give null and leave both windows hidden.
     /// </summary>
     private StarterPackWindowController SelestStarterPackWindow(IAPData data, int index)
     {
         StarterPackWindowController resultController = null;
+
+        // Hide both windows of this slot first so only the one matching the type is shown.
+        mixedCollectStarterPackWindowController[index].gameObject.SetActive(false);
+        ascendMixedStarterPackWindowController[index].gameObject.SetActive(false);
 
         switch (data.type)
         {
@@ -108,6 +130,11 @@
                 resultController = ascendMixedStarterPackWindowController[index];
                 resultController.headerImage.sprite = controller.ascendSprite;
                 break;
+        }
+
+        if (resultController != null)
+        {
+            resultController.gameObject.SetActive(true);
         }
 
         return resultController;
